The temporary-ball power-up's size is fixed. It fires ten balls only when none are parked. Once some are parked, it reuses just those, so the burst shrinks to however many came back. The burst size should be adjustable in the Inspector and stay consistent.

CreateTempBall has two branches. If TempIdlePool holds anything, it reactivates every parked temporary ball and moves it into WorkPool, and creates nothing new. Only when TempIdlePool is empty does it instantiate new TempBall clones into IdlePool, which CreateBall then fires one per cycle. That loop's bound, 10 - TempIdlePool.childCount, can only ever be 10, because the branch runs only when the count is 0. So the burst size is a literal buried in the method. Take a case where four temporary balls are parked: the power-up yields four balls, not ten. The subtraction in the loop suggests topping up was intended but never happens.

I want a serialized field with its own header next to the other pool fields, defaulting to 10, and the method driven by it. I'll restructure the method rather than patch only the literal. First it reuses every parked temporary ball, exactly as today. Then it instantiates new ones into IdlePool for the shortfall between the reused count and the configured size. Fixing only the literal would keep the shrinking-burst problem.

With the default of 10, an empty TempIdlePool still produces ten new balls in IdlePool, so the power-up trigger and the existing expectation of idle + 10 after it behave as before. With four parked, the new code reuses those four and creates six, for ten in total; today it gives four. With twelve parked, all twelve are reused and none are created, because the loop starts at the reused count and stops below TempBallCount. I take the reused count before the reuse loop, since that loop empties TempIdlePool. The reuse loop keeps walking backward because SetParent shifts the indices. Scenes saved before this field existed should pick up the initializer value of 10.

A test should pin both cases. An empty TempIdlePool should yield TempBallCount new children in IdlePool. A partially filled TempIdlePool should leave TempIdlePool empty, add its balls to WorkPool, and add only the difference to IdlePool. The existing comment about the else branch becomes false and has to be rewritten.

@@ -21,6 +21,8 @@
 	public Transform WorkPool;
 	[Header("闲置临时球池：")]
 	public Transform TempIdlePool;
+	[Header("临时球数量：")]
+	public int TempBallCount = 10;
 	float CD;
 	float Count;
 	public static int MaxMagazine;
@@ -113,23 +115,19 @@
 
 	public void CreateTempBall(bool IsTemp)
 	{
-		if (TempIdlePool.childCount != 0)
+		// Parked temporary balls are reused first and go straight back into play.
+		int reused = TempIdlePool.childCount;
+		for (int index = TempIdlePool.childCount - 1; index >= 0; index--)
 		{
-			for (int index = TempIdlePool.childCount - 1; index >= 0; index--)
-			{
-				TempIdlePool.GetChild(index).gameObject.SetActive(true);
-				TempIdlePool.GetChild(index).SetParent(WorkPool);
-			}
+			TempIdlePool.GetChild(index).gameObject.SetActive(true);
+			TempIdlePool.GetChild(index).SetParent(WorkPool);
 		}
-		else
+		// Any shortfall against TempBallCount is made up with new temporary balls placed in
+		// IdlePool for CreateBall to fire.
+		for (int index = reused; index < TempBallCount; index++)
 		{
-			// This branch runs only when TempIdlePool is empty, so it always creates ten temporary
-			// balls and places them in IdlePool for CreateBall to fire.
-			for (int index = 0; index < (10 - TempIdlePool.childCount); index++)
-			{
-				bulletGO = Instantiate(TempBall, Pos_Shot.transform.position, Pos_Shot.transform.rotation, IdlePool);
-				bulletGO.GetComponent<Gaming_Ball>().IsTemp = IsTemp;
-			}
+			bulletGO = Instantiate(TempBall, Pos_Shot.transform.position, Pos_Shot.transform.rotation, IdlePool);
+			bulletGO.GetComponent<Gaming_Ball>().IsTemp = IsTemp;
 		}
 	}
 
